Putting on-screen text into a scene takes a lot of hand wiring today. Every label has to be made at the origin and moved afterwards. Its name has to be repeated by hand in each fade on the timeline. The start and end times of each fade have to be worked out from a fade length that exists only as a literal buried in the fade helper.

A scene should be able to show a series of caption lines with one call. The lines should either replace each other in one spot or pile up and leave together. The caller should learn when the sequence ends, so later events can follow it.

The builder already has the two pieces captions need. `label` makes a UILabel with a FadeObject beside it, which its summary describes as a label that timelines can fade. `fade` puts an ActionFadeGOList event on a timeline at a given time and points it at objects by name. What is missing is anything that ties the two together. The caller picks a label name, has to type the same string again in every `fade` call, and has to know that a fade lasts 0.3 seconds, because `fade` sets `a.fadeTime = 0.3f` inline. Scheduling a fade out after a hold, or the next line after a fade out, means doing that arithmetic by hand for every line.

`label` also has no way to place the label. It calls `obj(name, parent)` and so always lands at the default local position, even though `obj` itself takes a `localPosition`. Stacking several lines of text under one parent therefore needs extra code after each call.

I want a single helper that takes a timeline, a start time, a name prefix, a parent, a hold time, a stack-or-roll choice and the lines themselves. It should create one label per line and schedule all of the fades. It should return the time at which its last fade is over. Returning that time is the point. A caption sequence is rarely the only thing on a timeline, and with the end time in hand the caller can put the next `at` or `fade` right after it without re-deriving the schedule. For that reason the helper takes an existing timeline rather than making its own with `timeline(name)`. Making its own would register a separate prefab and cut captions off from the rest of a scene's events.

To schedule, the helper needs the fade length as a value it can add. I will lift the 0.3 into a public constant, `fadeDuration`, and have `fade` use it. `fade` then behaves exactly as before: the same 0.3 seconds and the same `maxFade` of 1. Callers gain a name to read when they place their own events after a fade. I avoid calling the constant `fadeTime`. Inside `fade`'s lambda, `a.fadeTime = fadeTime` would compile, but it reads as if the action's field were being assigned to itself.

`label` gets a trailing optional `localPosition` parameter with `default(Vector3)` as its default, and passes it straight to `obj`. Every existing call, with two or three arguments, still resolves to the same method and gets the same label at the same place. Only callers that want a position pass the fourth argument. The summary comment changes to mention the position so it stays true.

There are two modes, and I considered making them two methods. They share almost everything: naming, label creation, fade-in scheduling and the running clock. They differ only in where the label sits and when the fade out happens, so one method with a `stack` flag keeps the schedule in one place.

In roll mode, every label sits at the parent's origin. Each line fades in, is held for `hold` seconds after its fade in completes, and then fades out. The next line starts fading in only once that fade out is over, so two lines never overlap in the same spot.

In stack mode, line i sits at `-i * captionSpacing` on y, so the lines read downward. Each line fades in after the previous line's hold. Nothing fades out until the last line's hold is done, and then one fade event carries every name so they leave together. `captionSpacing` is a new constant of 30, which seems a reasonable line height for UI labels. Callers who want a different spacing can still build labels themselves with the new position argument.

Here is a worked example with start 0, hold 2 and the lines "Hello" and "World" under the prefix "Intro", in roll mode. Intro0 fades in at 0, fades out at 2.3, and is gone at 2.6. Intro1 fades in at 2.6, fades out at 4.9, and the method returns 5.2. The same call in stack mode fades Intro0 in at 0 and Intro1 in at 2.3, and Intro1 sits at (0, -30, 0). One fade out of both names happens at 4.6, and the method returns 4.9. Under the present code the same scene means two `label` calls, setting a position by hand, four or three `fade` calls with those times typed out, and nothing that keeps them right if the fade length changes.

`at` names each event object from the action type and the time, so two fades at the same instant on one timeline would share a name. The schedule above never puts two fade events at the same time. In roll mode, a fade out and the next fade in are `fadeDuration` apart. In stack mode, fade-ins are `fadeDuration + hold` apart, and the single fade out comes after the last of them. Only a zero hold in stack mode together with a fade out in the same instant could collide, and that cannot happen, because the fade out always follows a full `fadeDuration` after the last fade in begins. A negative hold is the caller's mistake, and I will not guard against it.

The remaining edge cases are simple. With no lines at all, the loop does nothing, the stack-mode fade out is skipped because the names array is empty, and the method returns `start` unchanged, so chaining still works. Label names are the prefix followed by the index, "Intro0" and "Intro1". ActionFadeGOList probably finds its objects by name across the scene, so the prefix is what keeps two caption sequences from grabbing each other's labels. The caller has to choose distinct prefixes. I will say what the name is built from in the summary.

I am treating the time passed to `fade`, and through it to `at` and `deltaTime`, the same way existing callers of `fade` do. The captions add their offsets onto `start` and hand the result to `fade` just as a hand-written sequence would. Whether FadeObject starts its label hidden before the first fade in is its own behaviour, and it is probably already what the labels made by `label` rely on. The file header gains a mention of captions so its list of what the helpers make stays complete.

A test should pin down the two schedules above. That means the number of TimelineEvent children each mode adds under the timeline: four for two rolled lines and three for two stacked lines. It should also check their `deltaTime` values, the `isFadeIn` flag and object list on each ActionFadeGOList, and the returned end time. It should check the labels' texts and local positions, including that rolled labels all sit at the origin. One case should check that an empty line list adds nothing and returns the start time. A last case should check that `label` called with three arguments still produces a label at the default position.

@@ -1,13 +1,20 @@
 /*
  * The example's small helpers for making a scene in code, as Unity's editor would: objects,
  * colliders, labels, animation clips, blank art, prefabs registered in Resources, and timelines
- * made of TimelineEvents carrying the project's Actions.
+ * made of TimelineEvents carrying the project's Actions, including caption sequences that fade
+ * lines of text in and out.
  */
 using System;
 using UnityEngine;
 
 public static class Build
 {
+	/// <summary>How long a fade made by fade() takes, in seconds.</summary>
+	public const float fadeDuration = 0.3f;
+
+	/// <summary>Vertical distance between the lines of stacked captions.</summary>
+	public const float captionSpacing = 30f;
+
 	public static GameObject obj(string name, Transform parent = null, Vector3 localPosition = default(Vector3))
 	{
 		GameObject go = new GameObject(name);
@@ -33,10 +40,10 @@
 		return b;
 	}
 
-	/// <summary>A label that timelines can fade.</summary>
-	public static UILabel label(string name, Transform parent, string text = "")
+	/// <summary>A label that timelines can fade, placed at localPosition under parent.</summary>
+	public static UILabel label(string name, Transform parent, string text = "", Vector3 localPosition = default(Vector3))
 	{
-		GameObject go = obj(name, parent);
+		GameObject go = obj(name, parent, localPosition);
 		go.AddComponent<FadeObject>();
 		UILabel l = go.AddComponent<UILabel>();
 		l.text = text;
@@ -93,15 +100,49 @@
 		return add(e, setup);
 	}
 
+	/// <summary>Fades the named objects in or out over fadeDuration, starting at time.</summary>
 	public static void fade(GameObject timeline, float time, bool fadeIn, params string[] objects)
 	{
 		at<ActionFadeGOList>(timeline, time, a =>
 		{
 			a.objectList = objects;
 			a.isFadeIn = fadeIn;
-			a.fadeTime = 0.3f;
+			a.fadeTime = fadeDuration;
 			a.maxFade = 1;
 		});
+	}
+
+	/// <summary>
+	/// Captions shown one after another by the timeline from start. Each line gets its own label
+	/// under parent, named name followed by the line's index, which fades in and is then held for
+	/// hold seconds. Rolled captions share one place and each fades out before the next fades in;
+	/// stacked captions pile up, one captionSpacing under another, and all fade out together after
+	/// the last one's hold. Returns the time at which the last fade out is over, so that later
+	/// events can follow; with no lines, that is start.
+	/// </summary>
+	public static float captions(GameObject timeline, float start, string name, Transform parent, float hold, bool stack, params string[] lines)
+	{
+		string[] names = new string[lines.Length];
+		float time = start;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			names[i] = name + i;
+			Vector3 position = stack ? new Vector3(0, -i * captionSpacing, 0) : Vector3.zero;
+			label(names[i], parent, lines[i], position);
+			fade(timeline, time, true, names[i]);
+			time += fadeDuration + hold;
+			if (!stack)
+			{
+				fade(timeline, time, false, names[i]);
+				time += fadeDuration;
+			}
+		}
+		if (stack && names.Length > 0)
+		{
+			fade(timeline, time, false, names);
+			time += fadeDuration;
+		}
+		return time;
 	}
 
 	/// <summary>The coin prefab, GamePlay/Coin, with what Coin's Start and setCoinSize need.</summary>
